The in-game coin labels jump straight to the new total whenever gold changes, so a large gain is easy to miss. Worse, when the ad reward doubles the gold earned this stage, the labels are not refreshed at all and keep showing the old amount.

I want the labels to count up to a higher total over about half a second and end on exactly the text they show today. A total that is not higher should appear at once. The doubled reward must be shown too. Banking gold must never leave a half-finished number on screen.

RenewCoinValue currently does two things. It writes earnGold into every entry of labelCoin in one loop, then restarts the coin tween. The number itself has no motion: whatever the labels held before, they hold the final total as soon as the call returns. The tween draws attention to the label, but says nothing about how much was gained, and a gain of one looks the same as a gain of a hundred and fifty.

ADReplay has a more serious gap. It shows the ad, doubles earnGold and stops there. Nothing in that method touches the labels, so if they read 150 before the reward, the stored amount becomes 300 while the screen still says 150. The player has just been paid for watching an ad and gets no sign of it until something else happens to refresh the labels.

Both problems belong together, because the doubled reward is the largest single gain this class hands out and therefore the one that benefits most from a visible count. Calling the refresh from ADReplay alone would fix the stale number but keep the jump. Animating the refresh alone would leave the reward invisible. I make RenewCoinValue start a count and have ADReplay use it.

The count needs a little state: the number on the labels now, the number it started from, the goal, the exact final text, and the elapsed time. I keep the final text apart from the integer goal. The code in GoLobby casts earnGold to int before banking it, so earnGold is probably not an int, and rebuilding the last text from an integer could differ from what ToString gives today. Intermediate steps are whole numbers; the last one is the same string as before.

A coroutine is the obvious alternative, but a new coin can arrive while a count is running, and then I would have to stop the old routine or let two of them write to the same labels. With an Update method that returns immediately when nothing is counting, a new total simply overwrites the goal and restarts from the number on screen. Coin.cs calls RenewCoinValue, so overlapping refreshes are probably the normal case.

For the clock I use Time.realtimeSinceStartup instead of scaled time. The ad reward may well be offered while the game is paused, and with a timeScale of zero a scaled count would never finish. Real time has its own trap: a full-screen ad can hold up a frame for many seconds, and the whole count would then be over before the player sees any of it. So I cap what a single frame may contribute at 0.05 seconds. The cost is that a very slow device counts for slightly longer than half a second, which is harmless.

Rounding matters for small gains. If I rounded down, going from 150 to 151 would show 150 for the full half second and only then change, which makes an ordinary pickup feel slower than today. Rounding the gained part up means that any elapsed time above zero already gives 151. A one-step gain therefore appears practically at once, while a large one still rolls.

Taking the ad case through both versions: with the labels at 150 and earnGold at 150, the present ADReplay leaves earnGold at 300 and the labels at 150. Afterwards the count starts from 150 with a goal of 300. At a quarter of a second half of the 150 gained is added, so the labels read 225, and once half a second has accumulated they read 300.

A total that is equal or lower needs no animation. The counters are zeroed when gold is banked, so if play somehow continues with the same object, the next refresh might go from 150 down to 10. Counting down there would look like losing money. In that case RenewCoinValue finishes the count in the same call, and the labels read 10 right away, exactly as they do now.

The zeroing also creates a case inside ADReplay. If the reward is taken after the gold has already been banked, earnGold is zero and doubling it still gives zero. Today the labels keep the earned amount in that situation. An unconditional refresh would replace that amount with 0, which is worse than doing nothing. I refresh only when the doubled amount is above zero, so that path stays as it is.

NextStage and GoLobby both bank the gold. Because the goal and its text are captured when the count starts, zeroing earnGold cannot drag a running count down to zero. Still, I do not want the screen to show 225 at the moment 300 is being banked, so both finish any running count before they touch the gold. Finishing does nothing when no count is active, so labels that were never refreshed keep whatever text they have.

The tween behaviour stays where it is. It is enabled, rewound and played once per refresh, not once per frame of the count. The loop over the labels moves into a helper that takes the text, since both the intermediate steps and the final value have to go to every label. Its comment has to change as well, because the labels no longer always show earnGold itself. The summary at the top of the file gets a sentence about the counting.

One difference is visible to callers: after RenewCoinValue returns with a higher total, the label text is no longer final immediately. Anything that reads the labels straight after the call would see the previous number. That is the intent of the change, and the amount itself always lives in InGameData, but it is worth checking that no other code reads gold back out of a label.

A test should pin down the ends more than the frames between them. A refresh from 150 to 300 must pass only through values in that range, never fall, and end on the same text as earnGold.ToString(). A refresh to an equal or lower total must be complete when the call returns. ADReplay with 150 must end at 300 on every label, and with zero must leave the labels alone. Calling NextStage or GoLobby midway through a count must leave the full total showing. Running the first case with timeScale at zero would also guard the choice of clock.

@@ -3,7 +3,8 @@
  * skills, the coin label, stage changes and returning to the lobby. Each skill acts only when its
  * cooldown is below zero and AtomicNumber is above 99.9; it then starts the cooldown, usually
  * empties the gauge, and reports the use to analytics. Stage and lobby exits pass this run's gold,
- * kills and time to InGameData and MissionChecker, zero those counters and save.
+ * kills and time to InGameData and MissionChecker, zero those counters and save. The coin labels
+ * count up to a higher total over about half a second instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 public class INUIEvent : MonoBehaviour
 {
 	public static INUIEvent instance;
+	
+	// Seconds the coin labels take to count up to a new total.
+	const float COIN_COUNT_TIME = 0.5f;
+	// Most seconds a single frame may add to the count, so that a frame held up by a full-screen
+	// ad does not skip it.
+	const float COIN_MAX_STEP = 0.05f;
+	
+	// The count runs from coinFrom to coinGoal, and coinShown is the number on the labels now.
+	// coinGoalText is the exact text the labels end on.
+	bool coinCounting = false;
+	int coinShown = 0;
+	int coinFrom = 0;
+	int coinGoal = 0;
+	string coinGoalText = "";
+	float coinElapsed = 0f;
+	float coinLastTime = 0f;
 	
 	void Start()
 	{
@@ -268,13 +285,66 @@
 		
 	}
 	
+	void Update()
+	{
+		if(!coinCounting)
+		{
+			return;
+		}
+		
+		// Real time keeps the count running while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		coinElapsed += Mathf.Min(now - coinLastTime, COIN_MAX_STEP);
+		coinLastTime = now;
+		
+		if(coinElapsed >= COIN_COUNT_TIME)
+		{
+			FinishCoinCount();
+			return;
+		}
+		
+		// Rounds the gained part up, so a gain of 1 shows without waiting for the end; for
+		// example, halfway from 150 to 300 the labels read 225.
+		coinShown = coinFrom + Mathf.CeilToInt((coinGoal - coinFrom) * (coinElapsed / COIN_COUNT_TIME));
+		SetCoinLabels(coinShown.ToString());
+	}
+	
+	void FinishCoinCount()
+	{
+		// Does nothing without a running count, so untouched labels keep their text.
+		if(!coinCounting)
+		{
+			return;
+		}
+		
+		coinCounting = false;
+		coinShown = coinGoal;
+		SetCoinLabels(coinGoalText);
+	}
+	
+	void SetCoinLabels(string text)
+	{
+		// i holds the label count and n is the index, so every coin label shows the same text.
+		for(int i = INUIObjects.instance.labelCoin.Length, n = 0; n < i; ++n)
+		{
+			INUIObjects.instance.labelCoin[n].text = text;
+		}
+	}
+	
 	public void RenewCoinValue()
 	{
-		// i holds the label count and n is the index, so every coin label shows the same earnGold
-		// value.
-		for(int i = INUIObjects.instance.labelCoin.Length, n = 0; n < i; ++n)
-		{
-			INUIObjects.instance.labelCoin[n].text = InGameData.instance.earnGold.ToString();
+		// Starts from the number on the labels, so a refresh during a count carries on from there.
+		coinFrom = coinShown;
+		coinGoal = (int) InGameData.instance.earnGold;
+		coinGoalText = InGameData.instance.earnGold.ToString();
+		coinElapsed = 0f;
+		coinLastTime = Time.realtimeSinceStartup;
+		coinCounting = true;
+		
+		// Only a higher total is counted; any other is written at once.
+		if(coinGoal <= coinShown)
+		{
+			FinishCoinCount();
 		}
 		
 		// Enabling and rewinding the tween makes it play from the start on every refresh.
@@ -290,6 +360,9 @@
 		InGameData.instance.data.stageType ++;
 		// stageType cycles from 0 to 6; for example, 6 becomes 7 and wraps to 0.
 		InGameData.instance.data.stageType %= 7;
+		
+		// The labels show the full total before it is banked.
+		FinishCoinCount();
 		
 		// Gold is banked and kills, gold and time are reported before the counters are zeroed; in
 		// the reverse order, zeros would be reported.
@@ -385,6 +458,12 @@
 		UnityAD.instance.ShowADReplay();
 		// Doubles the gold earned this stage; for example, 150 becomes 300.
 		InGameData.instance.earnGold *= 2;
+		
+		// After banking, earnGold is 0 and the labels keep the amount they show.
+		if(InGameData.instance.earnGold > 0)
+		{
+			RenewCoinValue();
+		}
 	}
 	
 	public void GoLobby()
@@ -392,6 +471,9 @@
 		// Shows the fade, banks and reports the run (plus the high score in infinity mode), zeroes
 		// the counters and saves. This method does not change the scene; postGoLobby does.
 		StaticObjectBridge.instance.BlindFade.gameObject.active = true;
+		
+		// The labels show the full total before it is banked.
+		FinishCoinCount();
 		
 		InGameData.instance.data.Gold += (int) InGameData.instance.earnGold; 	//in class GameData
 
